Several restore tests in BackupTests cannot tell a live formset from its backup, because both hold the same wages when the restore runs. A restore that reports a cancel or a skip but still overwrites the live formset would pass, and so would a restored copy taken from live data. The failing-restore test never looks at the live store at all, and the generic item test never tries a refused restore. These tests should fail whenever a refused, failed or copying restore changes live data, since protecting it is the point of asking first.

The checks on a refused restore over a live formset cover what the service says about itself, not what it does to the store. In Restore_OverALiveFormset_TakesTheHandlersOrTheDefaultAction the restore runs straight after the backup, so the live formset and the backup carry the same wages. The assertions then look only at Results: RestoreCancel with a false Result for the default, RestoreCancel with a true Result for a skip. Whether the live formset was left alone is never asked, and with equal data on both sides asking would prove nothing.

An example makes it concrete. Suppose the service reports RestoreCancel but copies the backup over the live formset anyway. Under the present lines live is 100 and the backup is 100, so live still reads 100 and every assertion passes. If live is saved again with 250 after the backup, the same faulty service leaves live at 100, and an assertion that expects "250" fails. A correct service leaves 250 after the cancel and again after the skip, and only the last step, where the live formset is deleted first, brings back "100". That last check gains strength too, because the deleted formset held 250 and the 100 can only come from the backup.

The copying restore has the same blind spot from the other side. RestoreCopy_GetsANewIdAndANameNoFormsetHas finds the copy named "Lane (3)" and expects wages of "100", but the live original holds 100 as well. A copy built from the live formset instead of the backup would satisfy it. Saving 250 into the live formset just before the restore separates the two sources: the copy must read "100" and the original must still read "250". The name stays "Lane" in that save, so the handler's check on the item name and the expected numbering of the copy are not disturbed, and the count of three formsets holds because the save reuses the existing id.

Restore_OfAnIdThatIsNoBackup_IsIncomplete only checks that both results are Incomplete and that their exceptions have the right types. No backup exists there, so nothing old is available to be restored by mistake. I want a genuine version 1 in the backup store and newer wages in the live one. Then a service that falls back from the missing version 7 to the version it does have would be caught, whether it overwrites the formset or adds a second one. The expected exceptions should not move: the plain id is still no backup id, and version 7 still does not exist. The lookup probably goes by the full backup id including its version, which is the one assumption I lean on here.

The generic item test restores only after a handler has chosen to overwrite, so the refusing path is not exercised for items. Before that handler is attached I can restore kept[0], the backup named "Doe 2", and expect RestoreCancel with the live item still named "Doe 3". The item service probably shares its default action with the formset service, since both take the same kind of configuration. If that turns out false, the test says so at once, which is useful in itself. The restore with the handler then follows unchanged.

I considered giving Save or Service some built-in way to make live and backup differ, but that would hide the one fact each test depends on. A plain Save with 250 between backup and restore is easy to read where it matters. What does repeat is reading the wages of a live formset by id, so a small LiveWages helper beside Wages carries that, together with a remark on why the two sides must differ.

Order matters in each place. The second save has to come after the backup, otherwise the backup would hold 250 too and the tests would be blind again. In the handler test it also has to precede the first restore, so that the default cancel and the skip are both measured against the same live value.

No existing assertion is weakened: every check on actions, results, exception types and names remains, and the new ones stand next to them. Other test classes in the project borrow the static Open from this class, and nothing here calls for touching it.

@@ -114,6 +114,13 @@
             return Variant.FromRawValue(formset.LoadSecure().Cells.GetItem("Wages").Value).AsString;
         }
 
+        string LiveWages(FormsetId id)
+        {
+            // Tells whether a restore touched the live formset. That only shows when the live
+            // formset was saved with other wages after its backup was made.
+            return Wages(_store.StoredFormsets.GetItem(id));
+        }
+
         List<FormsetBackupId> BackupIds()
         {
             // Each backup's id is cast to FormsetBackupId and ordered by Version, so the first
@@ -222,12 +229,18 @@
                 e.Action = ServiceAction.RestoreCopy;
             };
 
+            // The live formset moves on to 250, so a copy reading 100 can only come from the
+            // backup.
+            Save("Lane", 250, id);
+
             service.Restore(BackupIds().ToArray());
 
             Assert.Equal(ServiceAction.RestoreCopy, service.Results.Single().Action);
             var copy = _store.FormsetDescriptors.ToList().Single(d => d.Metadata.GetValue(StandardMetadataTypes.Name).AsString == "Lane (3)");
             Assert.NotEqual(id, copy.Id);
             Assert.Equal("100", Wages(_store.StoredFormsets.GetItem(copy.Id)));
+            // The original is left as it was last saved.
+            Assert.Equal("250", LiveWages(id));
             Assert.Equal(3, _store.FormsetDescriptors.Count());
         }
 
@@ -238,24 +251,30 @@
             var service = Service();
             service.Backup(new[] { id });
             var backupId = BackupIds().Single();
+
+            // The backup holds 100 and the live formset now 250, so an overwrite would show.
+            Save("Lane", 250, id);
 
             // No handler: the configured default, cancel.
             service.Restore(new FormsetId[] { backupId });
             Assert.Equal(ServiceAction.RestoreCancel, service.Results.Single().Action);
             // The cancelled restore's Result is false.
             Assert.False((bool)service.Results.Single().Result);
-
-            // A skip is reported under RestoreCancel, as a success.
+            Assert.Equal("250", LiveWages(id));
+
+            // A skip is reported under RestoreCancel, as a success. It leaves the live formset
+            // alone just as a cancel does.
             service.DuplicatingRestore += (s, e) => e.Action = ServiceAction.RestoreSkip;
             service.Restore(new FormsetId[] { backupId });
             Assert.Equal(ServiceAction.RestoreCancel, service.Results.Single().Action);
             Assert.True((bool)service.Results.Single().Result);
+            Assert.Equal("250", LiveWages(id));
 
             // With no live formset left, nobody is asked.
             _store.StoredFormsets.Delete(id);
             service.Restore(new FormsetId[] { backupId });
             Assert.Equal(ServiceAction.Restore, service.Results.Single().Action);
-            Assert.Equal("100", Wages(_store.StoredFormsets.GetItem(id)));
+            Assert.Equal("100", LiveWages(id));
         }
 
         [Fact]
@@ -263,6 +282,11 @@
         {
             var id = Save("Lane", 100);
             var service = Service();
+            // Version 1 does exist and holds 100, while the live formset moves on to 250. Neither
+            // id below may fall back to that backup.
+            service.Backup(new[] { id });
+            Save("Lane", 250, id);
+
             // A plain FormsetId is given where a backup id is expected and fails with
             // ArgumentOutOfRangeException. A backup id for version 7, which was never made, fails
             // with InvalidOperationException. Results follow the order of the input.
@@ -271,6 +295,9 @@
             Assert.Equal(new[] { ServiceAction.Incomplete, ServiceAction.Incomplete }, service.Results.Select(r => r.Action).ToArray());
             Assert.IsType<ArgumentOutOfRangeException>(service.Results[0].Result.Exception);
             Assert.IsType<InvalidOperationException>(service.Results[1].Result.Exception);
+            // The live store still holds the one formset, as it was last saved.
+            Assert.Single(_store.FormsetDescriptors.ToList());
+            Assert.Equal("250", LiveWages(id));
         }
 
         [Fact]
@@ -346,6 +373,11 @@
             // are renumbered 1 and 2.
             Assert.Equal(new[] { "1 Doe 2", "2 Doe 3" }, kept.Select(d => d.Metadata.GetValue(StorageMetadata.BackupVersionCount).AsString + " " + d.Metadata.GetValue(StandardMetadataTypes.Name).AsString));
 
+            // No handler yet: the default cancels, and the live item keeps the third save's name.
+            service.Restore(new[] { kept[0].Id });
+            Assert.Equal(ServiceAction.RestoreCancel, service.Results.Single().Action);
+            Assert.Equal("Doe 3", items.Descriptors.ToList().Single().Metadata.GetValue(StandardMetadataTypes.Name).AsString);
+
             service.DuplicatingRestore += (s, e) => e.Action = ServiceAction.Restore;
             service.Restore(new[] { kept[0].Id });
 
